A null entry in uidList or delList currently makes serialization fail deep inside the string writer. The error does not say which message, field or position is at fault, and a field-2 or field-3 header is already written. The failure should name all three and happen before that field's bytes go out.

Both repeated string writers loop over the list and, for each element, write a field header with WireType.String and then call ProtoWriter.WriteString. Neither loop checks the element. When one is null, the header for that entry is already on the wire before the library probably rejects the null value. The exception it raises names only its own parameter. Someone looking at a failed OutRoomData or PhotosData send is left guessing whether uid, uidList, delList or some nested message caused it.

Protobuf has no way to carry a null inside a repeated string, so a clear exception is the right outcome, not silently skipping the entry. I want the check to run before any entry of the list is written. Checking inside the loop would still leave the earlier entries and nothing to mark where the list broke. List<string>.IndexOf(null) returns the first null position in one call, and for valid lists the cost is one extra pass over the list. I throw ProtoException because it comes from the ProtoBuf namespace the file already imports and tells the caller this is a serialization error. The message names the type, the member, the field number and the index.

Only the two repeated string lists get the check. The scalar strings are already guarded by their null tests. Empty strings in either list are valid and are still written as a header followed by a zero length, as they are today. A null list still writes nothing. Fields that come earlier in the same message, such as uid in OutRoomData, are written before the list is inspected, so output is still not atomic across the whole message. That matches how every other failure in these writers behaves.

Take uidList set to ["a", null]. Today the writer emits 0x12 0x01 0x61, then 0x12, and then fails without saying where. With the check, nothing from field 2 is written, and a ProtoException reports that OutRoomData.uidList (field 2) has null at index 1. A test should pin that message and index for both uidList and delList. It should also confirm that a list like ["", "b"] serializes exactly as before.

@@ -254,6 +254,11 @@
         }
         List<string> valList1 = o.uidList;
         if (valList1 != null) {
+            // A repeated string cannot carry null on the wire; report the position before any
+            // field-2 entry is written instead of failing inside WriteString.
+            int nullAt1 = valList1.IndexOf(null);
+            if (nullAt1 >= 0)
+                throw new ProtoException("OutRoomData.uidList (field 2) has null at index " + nullAt1 + "; repeated string elements must not be null");
             foreach (string val1 in valList1) {
                 // Repeated strings are not packed: a list of three elements produces three
                 // separate field-2 headers.
@@ -873,6 +878,11 @@
         }
         List<string> valList7 = o.delList;
         if (valList7 != null) {
+            // Same rule as uidList: a null entry is reported by position before any field-3 entry
+            // is written.
+            int nullAt7 = valList7.IndexOf(null);
+            if (nullAt7 >= 0)
+                throw new ProtoException("PhotosData.delList (field 3) has null at index " + nullAt7 + "; repeated string elements must not be null");
             foreach (string val7 in valList7) {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, w);
                 // Each string is its own field-3 entry; length-delimited values cannot be packed.
